The scenario banner can only deal with one request at a time. If a mission is cleared while the boss banner is still playing, the boss banner is replaced on the spot and the callback supplied with it is never run, so whatever waits on it may never go ahead. A banner requested from inside such a callback is hidden again straight away. Banners asked for while one is on screen should wait their turn, play in full in the order requested, and each run its own callback. The dialog should hide only when none are left.

The dialog holds the state of exactly one banner. Activate writes param1 into _Type, param2 into OnHide, and calls ResetDlg, whether or not a banner is already running. That is fine as long as requests never overlap, but nothing here makes sure of that, and the two events that lead to this dialog are independent of each other.

I know of both kinds of request in the program. ZBGame asks for MissionClear with a null callback, and ZBMapEventSpawnBoss asks for BossCameOut with OnScenarioDlgHide as the callback. The second one matters most: a map event that passes a callback probably has something to continue once the banner is gone, so losing that call is worse than losing a bit of animation.

Take the boss request first and the mission request while it is still playing. Under the present lines the second Activate sets _Type to MissionClear and OnHide to null, then resets the dialog. When id 99 fires, OnHide is null, the check skips it, and HideSelf runs. OnScenarioDlgHide has been overwritten and is never called, and the boss banner is cut short.

There is a second way to lose a banner, at the other end of the sequence. Case 99 runs OnHide and then calls HideSelf unconditionally. Suppose the boss callback itself requests MissionClear and that request reaches Activate. _Type becomes MissionClear and the dialog is reset, then control returns to case 99, which hides the dialog it has just restarted. The new banner is dismissed before it has had a chance to play.

Both cases come from the same gap: a request and the banner now playing share the same fields. I want each request to keep its type and callback together until its turn comes. A small private Banner class holding the two, and a queue of them, expresses that directly. _Type and OnHide then go on describing only the banner on screen, so the code that reads them needs no rethinking.

I considered simply calling the old callback when a new request arrives. That would save the boss callback, but it would run while its banner is being torn down, and the boss announcement would still be cut off. Refusing a second request is no better, because it throws away the mission clear message and any callback that came with it. Waiting is the only choice that loses neither.

Activate therefore always enqueues and calls PlayNext only if _IsPlaying is false. Going through the queue even when the dialog is idle gives one path for starting a banner, and it keeps the order right when a callback makes a request while others already wait: the oldest goes first. When nothing is playing and nothing waits, the request is dequeued at once and started with the same type, callback and ResetDlg call as today.

The end of a banner needs more care than the start. Starting the next one goes through SetupAlarm, which the comment in Awake says clears and refills _Alarm. Doing that from OnAlarm means changing the alarm while it is in the middle of its own Update. I do not know that ZBAlarm tolerates this, so I would rather not depend on it. Case 99 only sets _SequenceDone, and our Update calls FinishBanner once _Alarm.Update has returned. The callback still runs in the same frame, slightly later within it.

FinishBanner clears _IsPlaying before it runs the callback. A request made inside the callback then starts immediately through Activate, and _IsPlaying is true again when the callback returns, which is the signal not to hide. If it is still false, FinishBanner either plays the next waiting banner or calls HideSelf. Clearing the flag first also means that a callback that throws does not leave the dialog believing it is busy forever.

Running the two examples through the new lines: in the first, the mission request leaves one Banner in _Waiting while the boss banner goes on. At id 99 OnScenarioDlgHide runs, _Waiting.Count is 1, and PlayNext sets _Type to MissionClear and OnHide to null. At the next id 99 there is no callback and nothing waiting, so HideSelf runs. In the second, Activate starts MissionClear from within the callback, FinishBanner finds _IsPlaying true and returns, and the banner plays through.

Deactivate has to settle the new state as well. If the dialog is taken down from outside, it drops the current callback today, and I extend that to the waiting requests: keeping them would make an old banner appear the next time somebody activates the dialog. It also resets both flags, since otherwise the next request would queue behind a banner that no longer exists. HideSelf probably ends up in Deactivate too, which is harmless because the queue is empty by then.

One point lies outside this class. Queuing only helps if the HUD passes a ShowDlg call on to Activate while the dialog is already up, without calling Deactivate first. It probably does, but that should be checked. If it did deactivate first, the overlapping case would behave as it does now. Activate also still calls base.Activate for every request, including one that then waits, just as a second request does at present.

Callers keep the same way in: param1 is still cast to Type, param2 to Action, and null is still accepted as the callback. What they can notice is that an overlapping request no longer takes the screen at once. A few comments have to follow, namely the description at the top, the one in Awake about refilling on every activation, and the one that says the id order finishes with a hide.

A test should request the boss banner with a counting callback, request mission clear partway through, and check that the count is one after the first banner, that the dialog is still up, and that it hides after the second. Another should request a banner from inside the callback and check that it survives to its own id 99. A third should deactivate with one banner waiting, activate again, and check that only the newly requested banner plays.

@@ -1,12 +1,17 @@
 /*
- * Plays a scripted banner when a boss appears or a mission is cleared, then hides itself and calls
- * an optional callback. Activate takes the banner Type in param1 and an Action in param2, hides
- * all three animated groups, sets the message text and loads a list of alarm entries into a
- * ZBAlarm. Update advances that alarm every frame. OnAlarm maps each alarm id that fires to
- * showing a group and playing its open or close animation, and id 99 ends the sequence.
+ * Plays scripted banners when a boss appears or a mission is cleared, calls the optional callback
+ * of each one as it ends, and hides itself when no banner is left. Activate takes the banner Type
+ * in param1 and an Action in param2. A request that arrives while a banner is playing waits in a
+ * queue, and waiting banners play one after another in the order they were requested.
+ *
+ * Starting a banner hides all three animated groups, sets the message text and loads a list of
+ * alarm entries into a ZBAlarm. Update advances that alarm every frame. OnAlarm maps each alarm id
+ * that fires to showing a group and playing its open or close animation. Id 99 marks the sequence
+ * as done, and Update then finishes the banner.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 // 보스 등장, 미션 클리어 시
 
@@ -18,6 +23,19 @@
         MissionClear,
     }
 
+    // One requested banner. The callback stays with its own request until the banner is played.
+    private class Banner
+    {
+        public readonly Type BannerType;
+        public readonly Action OnHide;
+
+        public Banner(Type bannerType, Action onHide)
+        {
+            BannerType = bannerType;
+            OnHide = onHide;
+        }
+    }
+
     [SerializeField]
     private GameObject _GroupLala;
 
@@ -37,6 +55,16 @@
     private Type _Type;
 
     private ZBAlarm _Alarm;
+
+    // Requests that have not been started yet, oldest first. _Type and OnHide always belong to the
+    // banner that is on screen, never to one in this queue.
+    private Queue<Banner> _Waiting = new Queue<Banner>();
+
+    // True from the start of a banner until its sequence has ended.
+    private bool _IsPlaying;
+
+    // Set by alarm id 99 and handled in Update.
+    private bool _SequenceDone;
 
     public Action OnHide;
 
@@ -47,7 +75,7 @@
         _AnimTxt = _GroupTxt.GetComponent<ZBAnimationR>();
         _AnimTxt2 = _GroupTxt2.GetComponent<ZBAnimationR>();
 
-        // Built once here and reused: SetupAlarm clears and refills it on every activation.
+        // Built once here and reused: SetupAlarm clears and refills it for every banner.
         _Alarm = new ZBAlarm(ZBAlarm.ETimeType.RealTime);
         _Alarm.OnAlarm = OnAlarm;
     }
@@ -55,16 +83,35 @@
     public override void Activate(object param1, object param2)
     {
         base.Activate(param1, param2);
-        _Type = (Type)param1;
-        OnHide = (Action)param2;
+
+        // Every request goes through the queue, even when the dialog is idle, so that the oldest
+        // one is always played first.
+        _Waiting.Enqueue(new Banner((Type)param1, (Action)param2));
+
+        if (!_IsPlaying)
+            PlayNext();
+    }
+
+    // Starts the oldest waiting banner. The queue must not be empty.
+    private void PlayNext()
+    {
+        Banner banner = _Waiting.Dequeue();
+        _Type = banner.BannerType;
+        OnHide = banner.OnHide;
+
+        _IsPlaying = true;
+        _SequenceDone = false;
         ResetDlg();
     }
 
     public override void Deactivate()
     {
         // Drops the callback so that one supplied for an earlier banner cannot be run by a later
-        // one.
+        // one. Waiting banners go with it: they must not turn up at the next activation.
         OnHide = null;
+        _Waiting.Clear();
+        _IsPlaying = false;
+        _SequenceDone = false;
         base.Deactivate();
     }
 
@@ -88,7 +135,7 @@
         _Alarm.Clear();
 
         // The boss order is ids 1, 2, 4, 5, 99: _GroupLala opens, _GroupTxt opens, _GroupTxt
-        // closes, _GroupLala closes, then hide. Mission clear uses ids 1, 2, 3, 6, 4, 5, 99, which
+        // closes, _GroupLala closes, then the end. Mission clear uses ids 1, 2, 3, 6, 4, 5, 99, which
         // also opens and closes _GroupTxt2 between them.
         if (_Type == Type.BossCameOut)
         {
@@ -117,6 +164,33 @@
         base.Update();
         // Without this call no alarm fires and the banner never advances.
         _Alarm.Update();
+
+        // Handled here and not in OnAlarm: starting the next banner refills _Alarm, which has to
+        // wait until the alarm's own Update has returned.
+        if (_SequenceDone)
+            FinishBanner();
+    }
+
+    // Runs the callback of the banner that has ended, then plays the next one or hides the dialog.
+    private void FinishBanner()
+    {
+        _SequenceDone = false;
+
+        // Cleared before the callback, so that a banner requested from inside it can start.
+        _IsPlaying = false;
+
+        if (OnHide != null)
+            OnHide();
+
+        // The callback has already started another banner through Activate. Hiding now would cut
+        // that one off.
+        if (_IsPlaying)
+            return;
+
+        if (_Waiting.Count > 0)
+            PlayNext();
+        else
+            HideSelf();
     }
 
     private void OnAlarm(int alarmID)
@@ -156,13 +230,8 @@
                 break;
 
             case 99:
-                {
-                    // The callback runs before HideSelf, while it is still set.
-                    if (OnHide != null)
-                        OnHide();
-
-                    HideSelf();
-                }
+                // Update calls FinishBanner once the alarm has returned.
+                _SequenceDone = true;
                 break;
 
         }
